The custom Android presenter understands only one navigation hint: clearing the whole back stack. It reacts only when the value is exactly "True", so a view model that passes "true" or "TRUE" gets an ordinary activity start with no warning. Screens that need other common launch behaviours, such as returning to an existing screen, avoiding a duplicate on top, skipping the transition or staying out of history, cannot ask for them per request. The presenter should accept a small set of such hints with forgiving true values, and keep the existing "True" requests working exactly as they do now.

Today the nested presenter overrides `CreateIntentForRequest`. It takes the intent from the base class and returns it untouched when `request.PresentationValues` is null. Otherwise it checks one key, "ClearBackStack". If that key is present and its value is the string "True", compared with `==` and so case-sensitively, it adds `ClearTop`, `ClearTask` and `NewTask` to the intent. Nothing else in the presentation values has any effect on how the activity starts.

That leaves two weaknesses. The first is the string test. "True" works, but "true", "TRUE" and " True" silently do nothing. The comment above the check even spells this out, stating as plain fact that "true" does not clear the stack. A view model that builds its values from `bool.ToString()` produces "True", but one that writes the literal by hand, or lowercases it for a query-like bundle, loses the behaviour without any error. The fix is to treat the value as a boolean and not as an exact token.

The second weakness is that clearing the whole task is the only shape of navigation a request can ask for. Android has a handful of other launch flags that map directly to things an app like this wants per navigation. `ClearTop` on its own returns to an existing instance of a screen and drops whatever sits above it, without throwing away the rest of the task. `SingleTop` avoids stacking a second copy of the screen already on top. `ReorderToFront` brings an existing instance forward. `NoHistory` keeps a transient screen out of the back stack. `NoAnimation` suppresses the transition. All of these are request-level choices, so the presentation values of the request are the natural place for them.

I considered simply swapping the `==` for a case-insensitive comparison against "True" and stopping there. That fixes the first weakness only. It also leaves the ad-hoc key handling inline in the override, where each new hint would add another copy of the same lookup-and-compare code. `bool.TryParse` is the better test. It ignores case and surrounding white space, returns false for null, and rejects "1", "yes" and the empty string. That is the forgiving-but-strict rule I want.

Another approach would be a single key carrying a raw integer of `ActivityFlags`. I reject it because the view models live in the shared core project, which has no business knowing Android flag values. Named boolean hints keep the core platform neutral, and this presenter stays the only place that knows how each hint maps to flags. MvvmCross presentation attributes on the activity classes are not a fit either. They are fixed per view, while these hints vary per navigation request.

So the nested presenter gets private constants for the six hint keys, so each key is spelled once. It also gets two small static helpers. One tells whether a hint is set, using `TryGetValue` and then `bool.TryParse`. The other turns the dictionary into a combined `ActivityFlags` value. The override shrinks to its real job: get the base intent, bail out when there are no values, compute the flags and add them only when the result is not the empty flag value. The dictionary keys themselves stay case-sensitive, as they are today, because `PresentationValues` is probably an ordinary dictionary with the default comparer. Changing that is out of scope.

The hints are not fully independent, and the order of the checks encodes that. "ClearBackStack" wins over everything stack-related and yields `ClearTop | ClearTask | NewTask`, exactly as now. The comment explaining that `ClearTask` needs `NewTask` moves with it. If back-stack clearing is not requested, "ClearTop" alone yields just `ClearTop`. Only when neither clearing hint is set does "ReorderToFront" apply. Android ignores `ReorderToFront` whenever `ClearTop` is present, so adding it alongside would be dead weight and misleading. The remaining three hints, `SingleTop`, `NoHistory` and `NoAnimation`, combine freely with any of those outcomes, so they are checked independently after the exclusive group.

Here is a concrete case. With values { "ClearBackStack": "True" }, the present code adds ClearTop, ClearTask and NewTask, and the new code adds exactly the same three flags. So every existing caller that passes "True" sees no difference. With { "ClearBackStack": "true" }, the present code adds nothing and the activity opens on top of the old stack. The new code parses the value as true and clears the stack. That is a visible change, and it is the one the task asks for.

A second case: { "ClearTop": "True", "NoAnimation": " TRUE " }. Today neither key means anything, so the intent is unchanged. With the new lines, `ClearTop` is chosen from the exclusive group and `NoAnimation` is added independently, because `bool.TryParse` accepts the padded upper-case value. A value of "1" for any key still contributes nothing, both now and after the change.

Other edge cases include an empty dictionary, which now returns early just like null. A key present with a null value makes `TryParse` return false. A dictionary holding only unknown keys produces no flags, and then `AddFlags` is skipped entirely, so the intent is byte-for-byte what the base class built. That matters because the base presenter probably sets its own flags when starting from a non-activity context. Because new flags are only ever OR-ed in through `AddFlags`, nothing the base already set is cleared.

Some other things need to stay consistent. The file header says the presenter "lets a navigation request clear the activity back stack". That is now too narrow, so it gets updated to describe the set of hints. The nested class also gains a short summary listing the keys and the true-value rule, because that is the only place a core developer would look to learn the supported spellings. The old "make sure the app stack is clean" remark and the comment claiming that "true" does not clear the stack both become false and go away. The `ClearTask`/`NewTask` explanation is kept beside the code it describes.

Nothing outside the presenter has to change. The registration in `CreateViewPresenter` still builds the presenter from `AndroidViewAssemblies`. The keys are plain strings, so the core view models can start sending the new hints whenever they like. Existing navigation that sends "ClearBackStack" with "True" behaves as before. No stored data or protocol depends on these values; they live only for the duration of one navigation request.

For tests, the flag computation is the part worth pinning down, ideally through an instrumented test that navigates with given presentation values and inspects the resulting intent's flags. The cases should cover a null dictionary and an empty one, which leave flags unchanged, and "True", "true" and " TRUE " for "ClearBackStack", which all give the three clearing flags. "1" and an empty value should give nothing. "ClearBackStack" together with "ClearTop" and "ReorderToFront" should give only the clearing trio. "ReorderToFront" alone should give `ReorderToFront`. Each of `SingleTop`, `NoHistory` and `NoAnimation` should be checked alongside a clearing hint to show that they combine with it.

@@ -2,8 +2,9 @@
  * Configures the Android side of MvvmCross for the core App. It registers the platform service
  * singletons, adds custom binding targets for colors, tints, gravity and circular seek bars, and
  * loads the messenger, visibility and color plugins. It also routes logging through Serilog to
- * logcat and Crashlytics. The nested presenter lets a navigation request clear the activity back
- * stack.
+ * logcat and Crashlytics. The nested presenter reads navigation hints from the request's
+ * presentation values, such as clearing the back stack, returning to an existing screen, keeping a
+ * screen out of history or skipping the transition, and turns them into activity launch flags.
  */
 using Lansaria.Droid.Bindings;
 using Lansaria.Droid.Services;
@@ -130,8 +131,25 @@
         return new CustomViewPresenter(AndroidViewAssemblies);
     }
 
+    /// <summary>
+    /// Presenter that shapes the launch intent from hints in the request's presentation values.
+    /// Supported keys are ClearBackStack, ClearTop, ReorderToFront, SingleTop, NoHistory and
+    /// NoAnimation. A hint counts as set when its value parses as a boolean true, ignoring case and
+    /// surrounding white space; the keys themselves must match exactly.
+    /// </summary>
     private class CustomViewPresenter : MvxAndroidViewPresenter
     {
+        #region Constants
+
+        private const string ClearBackStackKey = "ClearBackStack";
+        private const string ClearTopKey = "ClearTop";
+        private const string ReorderToFrontKey = "ReorderToFront";
+        private const string SingleTopKey = "SingleTop";
+        private const string NoHistoryKey = "NoHistory";
+        private const string NoAnimationKey = "NoAnimation";
+
+        #endregion
+
         #region Constructors
 
         public CustomViewPresenter(
@@ -149,26 +167,81 @@
             // A request without presentation values keeps the base intent unchanged.
             var intent = base.CreateIntentForRequest(request);
 
-            // make sure the app stack is clean
-            if (request.PresentationValues == null)
+            var values = request.PresentationValues;
+            if (values == null || values.Count == 0)
             {
                 return intent;
             }
 
-            // The comparison is case-sensitive, so only the exact string "True" clears the stack;
-            // "true" does not.
-            if (request.PresentationValues.ContainsKey("ClearBackStack")
-                && request.PresentationValues["ClearBackStack"] == "True")
+            // Flags are only ever added, so anything the base presenter set stays in place.
+            var flags = GetLaunchFlags(values);
+            if (flags != default)
+            {
+                intent.AddFlags(flags);
+            }
+
+            return intent;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Translates the navigation hints into activity flags. Keys that are absent, or whose value
+        /// does not parse as true, contribute nothing.
+        /// </summary>
+        private static Android.Content.ActivityFlags GetLaunchFlags(IDictionary<string, string> values)
+        {
+            Android.Content.ActivityFlags flags = default;
+
+            if (IsHintSet(values, ClearBackStackKey))
             {
                 // ClearTask only takes effect together with NewTask. The pair empties the existing
                 // task and makes the target activity its new root, so Back can't return to earlier
                 // screens.
-                intent.AddFlags(Android.Content.ActivityFlags.ClearTop);
-                intent.AddFlags(Android.Content.ActivityFlags.ClearTask);
-                intent.AddFlags(Android.Content.ActivityFlags.NewTask);
-            }
-
-            return intent;
+                flags |= Android.Content.ActivityFlags.ClearTop
+                    | Android.Content.ActivityFlags.ClearTask
+                    | Android.Content.ActivityFlags.NewTask;
+            }
+            else if (IsHintSet(values, ClearTopKey))
+            {
+                // Returns to an existing instance of the target and drops only the activities above
+                // it, keeping the rest of the stack.
+                flags |= Android.Content.ActivityFlags.ClearTop;
+            }
+            else if (IsHintSet(values, ReorderToFrontKey))
+            {
+                // Android ignores ReorderToFront whenever ClearTop is set, so it only applies when
+                // neither clearing hint is present.
+                flags |= Android.Content.ActivityFlags.ReorderToFront;
+            }
+
+            if (IsHintSet(values, SingleTopKey))
+            {
+                flags |= Android.Content.ActivityFlags.SingleTop;
+            }
+
+            if (IsHintSet(values, NoHistoryKey))
+            {
+                flags |= Android.Content.ActivityFlags.NoHistory;
+            }
+
+            if (IsHintSet(values, NoAnimationKey))
+            {
+                flags |= Android.Content.ActivityFlags.NoAnimation;
+            }
+
+            return flags;
+        }
+
+        private static bool IsHintSet(IDictionary<string, string> values, string key)
+        {
+            // bool.TryParse ignores case and surrounding white space, so "True", "true" and
+            // " TRUE " all count, while "1", "yes", an empty or a null value do not.
+            return values.TryGetValue(key, out var value)
+                && bool.TryParse(value, out var isSet)
+                && isSet;
         }
 
         #endregion
